Restoring a snapshot that holds very large files looks frozen. Detailed progress arrives only once a whole file is finished, and a cancel request is ignored until then; if it arrives during the last file, the restore simply completes. Make both kinds of restore, the filtered one and the one for chosen paths, report byte progress at sensible intervals while a large file is being written, and stop promptly partway through a file when cancelled. Small files should report as they do today, the plain file count should still mean finished files, and byte totals must never run backwards.

Both restore loops treat a file as one indivisible step. They check the cancellation token at the top of each iteration, call WriteFile, raise the count, add the file's length, and only then report to progress and detail. Nothing happens between the start and the end of WriteFile as far as a caller can tell. For a tree of small documents that is fine, but a single disk image or database file can make up most of a restore, and during it the user sees no movement at all.

The cause is plain from the signature: WriteFile takes the entry and the destination root, and neither the token nor any way of reporting. Its inner loop gets a chunk from the store and writes it, over and over, which is the natural place to notice a cancel and to say how far the file has come. The information exists there and simply has no way out.

Cancellation has a sharper edge than mere delay. The token is looked at only before a file begins, so a request that arrives while the last selected file is being written is checked only if the loop still has later entries to pass over. If that file is also the last in the snapshot, the method returns its count as though nobody had asked it to stop. With a check before each chunk, that request ends in an OperationCanceledException as long as another chunk is still due.

Take an entry of 40 MiB stored as ten chunks of 4 MiB, restored as the first file. Today detail receives exactly one report for it, with a count of 1 and 41943040 bytes, after the tenth chunk. With a step of 16 MiB it receives a count of 0 with 16777216 bytes after the fourth chunk, a count of 0 with 33554432 after the eighth, and then the same final report as now.

Suppose the user cancels while the third chunk of that file is being written. Today the remaining seven chunks are still fetched and written before anything looks at the token. In the new loop the third write finishes, the check ahead of the fourth chunk throws, and the fourth fetch never starts. The delay is bounded by one chunk rather than by one file, which is as fine as I can get without interrupting the store itself.

Reporting after every chunk would be simpler, but I do not want it. Chunks may be small, and a large file could then produce a huge number of reports, each probably marshalled to a user interface thread. A fixed step in bytes keeps the rate tied to work done. I choose 16 MiB as a named constant: big enough that ordinary files never reach it, small enough that a file of several gigabytes moves steadily. Time-based throttling would make the sequence of reports depend on the machine, which is harder to test.

A 3 MiB file shows the other side. It never reaches the step, so detail gets one report for it, carrying the new count and the accumulated length, exactly as the present lines produce. The integer progress channel is untouched in every case: it still receives the count once per finished file. Only callers that pass detail and restore files of at least 16 MiB can see additional reports.

Inside a file the count has to stay at the number of files already finished, since the current one is not done. The byte figure is the total of the finished files plus what has been written of this one. The existing total is built from the length recorded in the catalog, not from bytes written, and I keep that, because changing it would alter the reports callers already get at the end of each file.

That mix creates one trap. If the chunks of an entry add up to more than its recorded length, an inner report could exceed the figure sent on completion, and the total would run backwards. I therefore cap the inner amount at file.Length. With a recorded length of 20 MiB and chunks that really amount to 40 MiB, the inner reports say 16 and then 20 MiB, and the final one says 20. The written file itself is not affected by the cap.

The two public methods have nearly identical loops, and this behaviour would have to go into both with the same delegate, the same cap and the same ordering of report against count. Copying that is how the two would drift apart. The only real difference is the selection test, a substring match against pathFilter in one and membership of the wanted set in the other. So I move the loop into one private method that takes a predicate, and each public method just supplies its test.

Sharing must not shift any observable order. The null check on relativePaths and the building of the set stay ahead of the snapshot lookup. An unknown id still throws before the destination folder is created, and that folder is still created when nothing is selected. A null pathFilter accepts every file, and RestorePolicy.SkipOnRestore still applies after selection in both cases, including to files chosen explicitly. Parameter lists and defaults of the public methods stay as they are.

WriteFile gets a callback of type Action<long> rather than the progress object and the running totals. It only knows how much of the current file has been written; the count and the sum of earlier files belong to the loop. The loop builds the callback only when detail was supplied, so a restore without a listener does no reporting work. I read the amount from the stream's Position, which starts at zero on a freshly created file, so there is no second counter to keep in step.

Stopping partway leans on the handling already there for a failed fetch. Chunks go to a path ending in ".partial" inside a try, and the comment after the loop says an existing file is replaced only once the new copy is complete. A cancel thrown in the loop leaves by the same route as an exception from Get, so an older file at the destination should survive, and the handler should clear the temp; that cleanup is worth checking. The engine is constructed elsewhere from a store and a catalog, and I need nothing further from there.

The tests should use a fake store and a synchronous IProgress. One pins the three reports for the 40 MiB entry, and another asserts a single report for a small file. A third cancels from within Get on a middle chunk of the only file, then expects OperationCanceledException, no further fetches, no leftover temp and an older destination file left intact. The recorded-length mismatch deserves a case asserting that totals never decrease. Each should run through both public methods, since sharing the loop is meant to keep them alike.

@@ -17,6 +17,12 @@
 /// </summary>
 public sealed class RestoreEngine : IRestoreEngine
 {
+    /// <summary>
+    /// Bytes written between two detail reports from inside one file. Chunks can be small, so
+    /// a report for each of them would flood the receiver.
+    /// </summary>
+    private const long DetailStepBytes = 16L * 1024 * 1024;
+
     private readonly IChunkStore _store;
     private readonly ICatalog _catalog;
 
@@ -32,38 +38,12 @@
                        IProgress<ProgressInfo>? detail = null,
                        CancellationToken cancellationToken = default)
     {
-        // The lookup is an exact, case-sensitive match on Id. An unknown id throws before anything
-        // is created at the destination.
-        var snapshot = _catalog.ListSnapshots().FirstOrDefault(s => s.Id == snapshotId)
-            ?? throw new InvalidOperationException($"snapshot not found: {snapshotId}");
-
-        // The destination root is created even when the filter matches no file, so a result of
-        // zero still leaves the folder behind.
-        Directory.CreateDirectory(destinationRoot);
-        int count = 0;
-        long bytes = 0;
-        foreach (var file in snapshot.Files)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            // This is a substring match that ignores case. A filter of "doc" selects both
-            // "Documents\a.txt" and "x\doc.txt".
-            if (pathFilter is not null &&
-                !file.RelativePath.Contains(pathFilter, StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            // Never pull ProgramData\Microsoft\Windows\SystemData or the kernel
-            // page/hibernation files back over a system — see RestorePolicy.
-            if (RestorePolicy.SkipOnRestore(file.RelativePath)) continue;
-
-            WriteFile(file, destinationRoot);
-            count++;
-            // The byte total comes from the catalog's recorded length, not from the bytes actually
-            // written.
-            bytes += file.Length;
-            progress?.Report(count);
-            detail?.Report(new ProgressInfo(count, file.RelativePath, bytes, 0));
-        }
-        return count;
+        // This is a substring match that ignores case. A filter of "doc" selects both
+        // "Documents\a.txt" and "x\doc.txt".
+        return RestoreWhere(snapshotId, destinationRoot,
+                            file => pathFilter is null ||
+                                file.RelativePath.Contains(pathFilter, StringComparison.OrdinalIgnoreCase),
+                            progress, detail, cancellationToken);
     }
 
     /// <summary>
@@ -81,6 +61,23 @@
         // Paths match exactly, ignoring only case, so "a/b.txt" does not select "a\b.txt".
         // Duplicate selections collapse to one.
         var wanted = new HashSet<string>(relativePaths, StringComparer.OrdinalIgnoreCase);
+        return RestoreWhere(snapshotId, destinationRoot,
+                            file => wanted.Contains(file.RelativePath),
+                            progress, detail, cancellationToken);
+    }
+
+    /// <summary>
+    /// Restores every file that <paramref name="selects"/> accepts. The destination root is
+    /// created even when nothing is selected, so a result of zero still leaves the folder behind.
+    /// </summary>
+    private int RestoreWhere(string snapshotId, string destinationRoot,
+                             Func<FileEntry, bool> selects,
+                             IProgress<int>? progress,
+                             IProgress<ProgressInfo>? detail,
+                             CancellationToken cancellationToken)
+    {
+        // The lookup is an exact, case-sensitive match on Id. An unknown id throws before anything
+        // is created at the destination.
         var snapshot = _catalog.ListSnapshots().FirstOrDefault(s => s.Id == snapshotId)
             ?? throw new InvalidOperationException($"snapshot not found: {snapshotId}");
 
@@ -90,14 +87,24 @@
         foreach (var file in snapshot.Files)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (!wanted.Contains(file.RelativePath)) continue;
+            if (!selects(file)) continue;
 
-            // Explicitly-selected system-data files are still skipped — same policy
-            // as a full restore.
+            // Never pull ProgramData\Microsoft\Windows\SystemData or the kernel
+            // page/hibernation files back over a system, even when they were selected
+            // explicitly — see RestorePolicy.
             if (RestorePolicy.SkipOnRestore(file.RelativePath)) continue;
 
-            WriteFile(file, destinationRoot);
+            // Reports from inside a file carry the count of finished files. The amount is capped
+            // at the recorded length so the total never drops when the file completes.
+            Action<long>? onWritten = detail is null
+                ? null
+                : written => detail.Report(new ProgressInfo(
+                    count, file.RelativePath, bytes + Math.Min(written, file.Length), 0));
+
+            WriteFile(file, destinationRoot, onWritten, cancellationToken);
             count++;
+            // The byte total comes from the catalog's recorded length, not from the bytes actually
+            // written.
             bytes += file.Length;
             progress?.Report(count);
             detail?.Report(new ProgressInfo(count, file.RelativePath, bytes, 0));
@@ -105,7 +112,10 @@
         return count;
     }
 
-    private void WriteFile(FileEntry file, string destinationRoot)
+    /// <param name="onWritten">Receives the bytes written so far to this file, at most once per
+    /// <see cref="DetailStepBytes"/>; null when nobody listens.</param>
+    private void WriteFile(FileEntry file, string destinationRoot,
+                           Action<long>? onWritten, CancellationToken cancellationToken)
     {
         // Both sides are made absolute, so ".." segments or a rooted entry path are resolved
         // before the containment check.
@@ -127,13 +137,23 @@
         string temp = dest + ".partial";
         try
         {
+            long nextReport = DetailStepBytes;
             using (var fs = File.Create(temp))
                 foreach (var hash in file.ChunkHashes)
                 {
+                    // A cancel partway through a file takes the same way out as a failed chunk.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Chunks are written in catalog order. Whatever Get throws aborts this file
                     // and, once rethrown, the whole restore.
                     var data = _store.Get(hash);
                     fs.Write(data);
+
+                    if (onWritten is not null && fs.Position >= nextReport)
+                    {
+                        onWritten(fs.Position);
+                        nextReport = fs.Position + DetailStepBytes;
+                    }
                 }
 
             // An existing file at the destination is replaced only after the new copy is complete.
